A round cannot be paused. Once the countdown ends, the round clock keeps running and a new ball is called every few seconds. A player who looks away for a moment loses time and misses calls, and the only way out is to quit. We want a pause for single-player rounds that can be turned on and off. While paused, the clock and ball calls should freeze, and taps on tiles and bingo claims should be refused. Matches must stay unpausable so both players face the same conditions. Resuming should carry on exactly where the round stopped.

Today Update is the only driver of the round. After the one-time countdown setup and the gameOver early return, it refreshes the heart display. It then runs gameProcess, which counts down currentBallTimer and calls the next ball at zero. It also subtracts Time.deltaTime from gameTimer unless pauseTimer is set or GAMEMODE is 2. The only thing that sets pauseTimer is touchBonusTimer, which is a short reward window, not something the player controls. Nothing lets the player stop the round on demand.

The cleanest lever is the existing gameOver early return in Update. That return already freezes clocks, ball calls and labels. A second early return on a new private gamePaused flag, placed right after it, gives the same freeze. The countdown setup above it still runs on the first frame. touchBonusTimer, currentBallTimer and gameTimer simply hold their values while paused. On resume, the next frame uses an ordinary Time.deltaTime, so the round continues from the same numbers.

I considered two other ways. One is to reuse pauseTimer. Update overwrites it every frame from touchBonusTimer, and it only stops the two timers, so it would not stop the labels or the bonus window from draining. The other is to set Time.timeScale to zero. That would also stop the NGUI tweens on the heart, penalty and pattern card, and it affects the whole application rather than this round. A flag that this class owns is smaller and stays self-contained.

Freezing time is not enough. If tiles can still be tapped, a player could pause, study the board and mark numbers at leisure. The tile script already asks allowClick before acting on a tap, so allowClick should return false while paused. I expect rollingTiles also routes bonus collection through that same gate, but that still has to be checked. For the same reason, checkCardForBingo should ignore a claim made while paused. It should simply return, so a paused press neither ends the round nor costs the 100-point penalty a failed claim normally takes.

The control itself is a pair of public methods, pauseGame and resumeGame, plus a togglePause for a single button. UI buttons can call them the same way they call turnAudioOff today. A small isPaused query lets a button or overlay show the current state. pauseGame refuses when gameOver is already set. It also refuses when the CurrentMatch key exists, matching how Start hides the exit button in a match. A match seeds its ball order from the match string, and pausing there would let one side study the board. resumeGame always just clears the flag. If the game ended somehow while paused, the gameOver return in Update still wins, because it comes first.

I am not adding a new public field for a pause button. Scene setup code assigns this component's fields one by one, so a new reference that Start touched would be null there. Plain methods avoid that. Nothing existing changes for callers: allowClick and checkCardForBingo behave exactly as before while the flag is false, and it starts false every time the scene loads.

Two examples show the difference. Take 120 seconds left on the clock with a ball just called. The player steps away for 10 seconds. With the present lines, the label drops to 01:50 and, with resetBallTimer at 5, two more balls are called. With the new lines, after pauseGame the label stays at 02:00, currentNumberCounter does not move, and tile taps are refused; after resumeGame the countdown goes on from 120. Second, a bingo claim pressed while paused with no complete line currently costs 100 points and shows the penalty. Under the new lines it does nothing.

A test should pause, advance several frames and assert that gameTimer, currentNumberCounter and points are unchanged. It should also assert that allowClick returns false while paused and true after resume when hearts remain. Another case should confirm that pauseGame has no effect when CurrentMatch is set or after the game is over.

@@ -159,6 +159,11 @@
 	/// False only until the first Update, which runs the one-time countdown setup.
 	/// </summary>
 	private bool startNow = false;
+	/// <summary>
+	/// Set by pauseGame outside a match; while true, Update freezes the round clock, the ball
+	/// timer and the labels, and clicks and bingo claims are refused.
+	/// </summary>
+	private bool gamePaused = false;
 
 	private bool audioState = true;
 	void Start () {
@@ -288,6 +293,11 @@
 			return;
 		}
 
+		// While paused nothing below runs either; resumeGame picks up from the same values.
+		if (gamePaused) {
+			return;
+		}
+
 		heartLabel.text = ((int)currentHearts).ToString() + " / " + ((int)maxHearts).ToString();
 		heartSlider.value = currentHearts/maxHearts;
 
@@ -485,11 +495,31 @@
 	}
 
 	/// <summary>
-	/// Clicks are allowed only while hearts remain.
+	/// Clicks are allowed only while hearts remain and the round is not paused.
 	/// </summary>
 	public bool allowClick() {
+		if (gamePaused) return false;
 		if (currentHearts > 0 ) return true;
 		return false;
+	}
+
+	/// <summary>
+	/// Pauses the round. Ignored once the game is over and in a match, where both players must
+	/// play under the same clock.
+	/// </summary>
+	public void pauseGame() {
+		if (gameOver || PlayerPrefs.HasKey("CurrentMatch")) return;
+		gamePaused = true;
+	}
+	public void resumeGame() {
+		gamePaused = false;
+	}
+	public void togglePause() {
+		if (gamePaused) resumeGame();
+		else pauseGame();
+	}
+	public bool isPaused() {
+		return gamePaused;
 	}
 
 	/// <summary>
@@ -544,6 +574,8 @@
 	/// diagPatternCount checks 10–11.
 	/// </summary>
 	public void checkCardForBingo() {
+		// A claim made while paused is ignored, with no penalty.
+		if (gamePaused) return;
 		int isBingomatch = 0;
 		if(GAMECARD == 1) {
 			isBingomatch = horzPatternCount();
